The boss variant and the enemy variant of this bullet pattern differ only in how they advance the launch clock, yet each draw method carries its own copy of the slot loop with all 39 model and flag pairs. A tweak made in one can easily be missed in the other, and the two would drift apart unnoticed. Init has a similar 39-line block just to mark slots as unlaunched, using a bare number that the launch check repeats. We want each of these stated once, with on-screen behaviour and all public members unchanged.

The weakness here is duplication rather than a wrong result. The summary on Draw_Boss says it has the same per-slot body as Draw_Eny, and the class summary warns that any change to the pattern has to be repeated in Init and in both draw methods for every pair. That warning is accurate, and it describes a trap: 39 pairs, two bodies, and nothing that ties them together except care.

What really differs between the two methods is one statement each. Draw_Eny adds MovTimeHlp.TElps * 10 to fTimes on every call. Draw_Boss adds Cfg.ItvPlus / Res.W * 10, and only while _isHp0 is false. Everything after that, in the boss method, is a loop over BNum slots that stops at the first slot whose threshold i * itv has not been passed, and inside it a guarded MovBlt and RoTimeCheck for each model. That loop needs only the position _p and the fields of the class. It never reads _isHp0, so it can stand alone as a private method taking just the position.

I therefore let the loop in Draw_Eny become the body of WalkSlots and have both draw methods call it once their clock statement has run. The order matters: the clock has to advance first, because the strict test fTimes > i * itv decides in the same frame whether a new slot launches. Calling WalkSlots before the clock moves would delay every launch by one frame, which would be a visible change to the pattern.

A frame from the boss side shows that nothing shifts. Say fTimes is 0.30, _isHp0 is false and the clock statement adds 0.10. The present loop sees 0.40, runs slot 0 (threshold 0) and slot 1 (threshold 0.22), then breaks at slot 2 because 0.40 is not above 0.44. With the shared method, Draw_Boss still sets fTimes to 0.40 and WalkSlots makes the same comparisons, so slots 0 and 1 run and slot 2 waits.

The frozen case works out the same way. With fTimes at 0.40 and _isHp0 true, the present method skips the addition and still processes slots 0 and 1, so bullets in flight keep moving while nothing new launches. The call to WalkSlots must therefore sit outside the _isHp0 condition. Putting it on the guarded statement would freeze the whole pattern, which is the one real mistake this restructuring invites, and the existing comment above that statement already spells out the intended behaviour.

I considered merging the two draw methods into one with a switch for the clock source. That would either change the public methods or leave them as thin wrappers around a method with two modes inside, and the clock statement is precisely the part that ought to stay separate. Keeping Draw_Eny and Draw_Boss with their present signatures means a caller has nothing to adapt to.

The tempting next step is to replace the numbered fields with arrays of models and flags, so that the walk becomes a nested loop. I am holding back from that. The fields are public, and code elsewhere probably sets the IsStorm entries, since the class itself only hands out fresh arrays. Init assigns new arrays to those fields, so a cached table of flag arrays would go stale on each restart unless it were rebuilt, and it would also miss a flag array assigned from outside. Having the walk read the named fields directly avoids that whole class of fault, at the price of one remaining list of 39 lines.

In Init the situation is easier. The marking loop touches only the models, and it does the same thing to each: set Pos[i].X to 9999. A local array built from the fields at that moment lets two short loops do the work. Because it is local and rebuilt on every call to Init, it always reflects whatever objects the fields hold then and cannot become stale. It costs one small allocation per restart, next to the 39 flag arrays Init allocates anyway, so I am not worried about it.

The local array relies on the model being a reference type, or at least on its Pos being a real array shared by copies. RoTimeCheck receives a model by parameter and is meant to advance its aim, so it is almost certainly a class. Even if it were a struct, the write goes through an element of the Pos array, which a copy would still share. Either way the markers land in the storage that MovBlt later reads.

The order of the writes changes from slot by slot across models to model by model across slots. No write depends on another, since each one puts the same constant into a different element, so the final state is identical. For instance, model39.Pos[31].X is 9999 after the present loop and 9999 after the new ones; only the moment at which it is written differs. Y stays untouched in both, which is fine because MovBlt replaces the whole position on launch.

The number 9999 itself is an agreement between Init and MovBlt. MovBlt compares X for exact equality, so if the two literals ever differed, a slot would never be seen as unlaunched and its bullet would start from a bogus position with an old heading. Naming it notLaunched and using it in both places turns that into a single value. As a float constant 9999 is represented exactly, so the equality test behaves just as it does against the integer literal today.

I leave the fRoTimes assignments as written. They are a table of starting aims, one value per model, and their values really do differ, so they are not a repeated statement in the way the marker block is. Folding them into a formula would save lines but make it harder to nudge a single model, which is a reasonable thing to want when tuning a pattern.

Several comments stop being true and have to follow. The file header says the draw methods walk the slots themselves, the class summary says every change is needed in both of them, the BNum summary names both as users of the loop bound, and the Draw_Boss summary speaks of a matching body. Each should now point to the shared walk. The notes inside the loop about the early exit and about the aim turning once per processed slot remain correct and move with it, and the boss method's reminder that the same early exit applies there is no longer needed.

A test, if one can be set up around the drawing and collision calls, should pin down three things. After Init every model has X equal to 9999 in all 32 slots. Given the same clock value and position, both draw methods launch the same slots. And Draw_Boss with _isHp0 true leaves fTimes alone while bullets already launched still move. Without such a harness, playing both variants and comparing the spread and the freeze at zero health covers the same ground.

@@ -2,8 +2,9 @@
  * Runs a boss bullet pattern of 39 bullet models, each with 32 bullet slots, launched one slot
  * index at a time as a shared clock grows. Init resets the clock, gives each model a start index
  * into the Cir.c3600 tables, marks every slot unlaunched with the X value 9999, and clears the
- * stop flags. Each frame, Draw_Eny or Draw_Boss advances fTimes and walks the slot indices whose
- * launch time has passed. For every model whose flag for that slot is false, MovBlt launches or
+ * stop flags. Each frame, Draw_Eny or Draw_Boss advances fTimes and then calls WalkSlots, which
+ * visits the slot indices whose launch time has passed. For every model whose flag for that slot
+ * is false, MovBlt launches or
  * moves, draws and collides the bullet, and RoTimeCheck turns that model's aim index. A bullet
  * keeps the heading it was given at launch, so each later slot flies along a turned line.
  */
@@ -17,14 +18,15 @@
 namespace RalriNix._06_Eny._4Boss.G4.B1_3.Blt.P1_Blt3
 {
     /// <summary>
-    /// Holds its state in 39 numbered model and flag pairs rather than arrays, so any change to the
-    /// pattern has to be repeated in Init and in both draw methods for every pair.
+    /// Holds its state in 39 numbered model and flag pairs rather than arrays. Init sets the pairs
+    /// up and WalkSlots runs them, so a change to what a pair does each frame is made in WalkSlots
+    /// alone and reaches both draw methods.
     /// </summary>
     public class G1_BossBlt_5_L
     {
         /// <summary>
         /// Slot count for every model and every IsStorm array; it is also the loop bound in Init
-        /// and both draw methods.
+        /// and WalkSlots.
         /// </summary>
         const int BNum = 32;
         /// <summary>
@@ -37,6 +39,11 @@
         /// advanced in RoTimeCheck.
         /// </summary>
         const float roSpd = 130;
+        /// <summary>
+        /// X value that marks a slot as not yet launched. Init writes it and MovBlt tests for it
+        /// with exact equality.
+        /// </summary>
+        const float notLaunched = 9999;
         /// <summary>
         /// Bullet speed scaled by Res.W; the distance moved each frame is the table direction
         /// component times Cfg.ItvPlus times this value.
@@ -251,49 +258,32 @@
             model32.fRoTimes = 1189;
             model33.fRoTimes = 1179;
 
-            // X = 9999 is the marker MovBlt reads as not yet launched; only X is set, since MovBlt
-            // overwrites the whole position on launch.
-            for (int i = 0; i < BNum; i++)
+            // Built from the fields on every call, so it always holds the current model objects.
+            G1_BossBlt_4_L_BltModel[] models =
             {
-                model01.Pos[i].X = 9999;
-                model02.Pos[i].X = 9999;
-                model03.Pos[i].X = 9999;
-                model04.Pos[i].X = 9999;
-                model05.Pos[i].X = 9999;
-                model06.Pos[i].X = 9999;
-                model07.Pos[i].X = 9999;
-                model08.Pos[i].X = 9999;
-                model09.Pos[i].X = 9999;
-                model10.Pos[i].X = 9999;
-                model11.Pos[i].X = 9999;
-                model12.Pos[i].X = 9999;
-                model13.Pos[i].X = 9999;
-                model14.Pos[i].X = 9999;
-                model15.Pos[i].X = 9999;
-                model16.Pos[i].X = 9999;
-                model17.Pos[i].X = 9999;
-                model18.Pos[i].X = 9999;
-                model19.Pos[i].X = 9999;
-                model20.Pos[i].X = 9999;
-                model21.Pos[i].X = 9999;
-                model22.Pos[i].X = 9999;
-                model23.Pos[i].X = 9999;
-                model24.Pos[i].X = 9999;
-                model25.Pos[i].X = 9999;
-                model26.Pos[i].X = 9999;
-                model27.Pos[i].X = 9999;
-                model28.Pos[i].X = 9999;
-                model29.Pos[i].X = 9999;
-                model30.Pos[i].X = 9999;
-                model31.Pos[i].X = 9999;
-                model32.Pos[i].X = 9999;
-                model33.Pos[i].X = 9999;
-                model34.Pos[i].X = 9999;
-                model35.Pos[i].X = 9999;
-                model36.Pos[i].X = 9999;
-                model37.Pos[i].X = 9999;
-                model38.Pos[i].X = 9999;
-                model39.Pos[i].X = 9999;
+                model01, model02, model03,
+                model04, model05, model06,
+                model07, model08, model09,
+                model10, model11, model12,
+                model13, model14, model15,
+                model16, model17, model18,
+                model19, model20, model21,
+                model22, model23, model24,
+                model25, model26, model27,
+                model28, model29, model30,
+                model31, model32, model33,
+                model34, model35, model36,
+                model37, model38, model39
+            };
+
+            // notLaunched is the marker MovBlt reads as not yet launched; only X is set, since
+            // MovBlt overwrites the whole position on launch.
+            foreach (G1_BossBlt_4_L_BltModel m in models)
+            {
+                for (int i = 0; i < BNum; i++)
+                {
+                    m.Pos[i].X = notLaunched;
+                }
             }
             // Fresh arrays are allocated rather than cleared, so any reference to an earlier flag
             // array held elsewhere keeps its old values and no longer matches these fields.
@@ -348,6 +338,16 @@
             // 0.22, which is one slot interval per frame.
             fTimes += MovTimeHlp.TElps * 10;
 
+            WalkSlots(_p);
+        }
+
+        /// <summary>
+        /// Runs one frame of every slot whose launch time has passed, for all 39 pairs. Both draw
+        /// methods call it after advancing the clock, because a slot launches in the same frame in
+        /// which fTimes passes its threshold. It does not change fTimes itself.
+        /// </summary>
+        void WalkSlots(Vector2 _p)
+        {
             // Slot indices run in the outer loop and the 39 models in the inner block, so for each
             // slot the models are processed in order 01 to 39.
             for (int i = 0; i < BNum; i++)
@@ -414,8 +414,8 @@
         }
 
         /// <summary>
-        /// Per-frame update for the boss variant. It has the same per-slot body as Draw_Eny, but
-        /// the clock is driven by Cfg.ItvPlus and can be frozen.
+        /// Per-frame update for the boss variant. It shares WalkSlots with Draw_Eny, but the clock
+        /// is driven by Cfg.ItvPlus and can be frozen.
         /// </summary>
         public void Draw_Boss(Vector2 _p, bool _isHp0)
         {
@@ -423,63 +423,7 @@
             // past its threshold keeps moving, drawing, colliding and turning its model's aim.
             if (!_isHp0) fTimes += Cfg.ItvPlus / Res.W * 10;
 
-            for (int i = 0; i < BNum; i++)
-            {
-                // The same early exit applies here: thresholds increase with i, so the first
-                // unreached slot means none of the later slots is reached either.
-                if (fTimes > i * itv)
-                {
-                    if (!IsStorm01[i]) { MovBlt(i, _p, model01); RoTimeCheck(model01); }
-                    if (!IsStorm02[i]) { MovBlt(i, _p, model02); RoTimeCheck(model02); }
-                    if (!IsStorm03[i]) { MovBlt(i, _p, model03); RoTimeCheck(model03); }
-                    if (!IsStorm04[i]) { MovBlt(i, _p, model04); RoTimeCheck(model04); }
-
-                    if (!IsStorm05[i]) { MovBlt(i, _p, model05); RoTimeCheck(model05); }
-                    if (!IsStorm06[i]) { MovBlt(i, _p, model06); RoTimeCheck(model06); }
-                    if (!IsStorm07[i]) { MovBlt(i, _p, model07); RoTimeCheck(model07); }
-                    if (!IsStorm08[i]) { MovBlt(i, _p, model08); RoTimeCheck(model08); }
-
-                    if (!IsStorm09[i]) { MovBlt(i, _p, model09); RoTimeCheck(model09); }
-                    if (!IsStorm10[i]) { MovBlt(i, _p, model10); RoTimeCheck(model10); }
-                    if (!IsStorm11[i]) { MovBlt(i, _p, model11); RoTimeCheck(model11); }
-                    if (!IsStorm12[i]) { MovBlt(i, _p, model12); RoTimeCheck(model12); }
-
-                    if (!IsStorm13[i]) { MovBlt(i, _p, model13); RoTimeCheck(model13); }
-                    if (!IsStorm14[i]) { MovBlt(i, _p, model14); RoTimeCheck(model14); }
-                    if (!IsStorm15[i]) { MovBlt(i, _p, model15); RoTimeCheck(model15); }
-                    if (!IsStorm16[i]) { MovBlt(i, _p, model16); RoTimeCheck(model16); }
-
-                    if (!IsStorm17[i]) { MovBlt(i, _p, model17); RoTimeCheck(model17); }
-                    if (!IsStorm18[i]) { MovBlt(i, _p, model18); RoTimeCheck(model18); }
-                    if (!IsStorm19[i]) { MovBlt(i, _p, model19); RoTimeCheck(model19); }
-                    if (!IsStorm20[i]) { MovBlt(i, _p, model20); RoTimeCheck(model20); }
-
-                    if (!IsStorm21[i]) { MovBlt(i, _p, model21); RoTimeCheck(model21); }
-                    if (!IsStorm22[i]) { MovBlt(i, _p, model22); RoTimeCheck(model22); }
-                    if (!IsStorm23[i]) { MovBlt(i, _p, model23); RoTimeCheck(model23); }
-                    if (!IsStorm24[i]) { MovBlt(i, _p, model24); RoTimeCheck(model24); }
-
-                    if (!IsStorm25[i]) { MovBlt(i, _p, model25); RoTimeCheck(model25); }
-                    if (!IsStorm26[i]) { MovBlt(i, _p, model26); RoTimeCheck(model26); }
-                    if (!IsStorm27[i]) { MovBlt(i, _p, model27); RoTimeCheck(model27); }
-                    if (!IsStorm28[i]) { MovBlt(i, _p, model28); RoTimeCheck(model28); }
-
-                    if (!IsStorm29[i]) { MovBlt(i, _p, model29); RoTimeCheck(model29); }
-                    if (!IsStorm30[i]) { MovBlt(i, _p, model30); RoTimeCheck(model30); }
-                    if (!IsStorm31[i]) { MovBlt(i, _p, model31); RoTimeCheck(model31); }
-                    if (!IsStorm32[i]) { MovBlt(i, _p, model32); RoTimeCheck(model32); }
-
-                    if (!IsStorm33[i]) { MovBlt(i, _p, model33); RoTimeCheck(model33); }
-                    if (!IsStorm34[i]) { MovBlt(i, _p, model34); RoTimeCheck(model34); }
-                    if (!IsStorm35[i]) { MovBlt(i, _p, model35); RoTimeCheck(model35); }
-                    if (!IsStorm36[i]) { MovBlt(i, _p, model36); RoTimeCheck(model36); }
-
-                    if (!IsStorm37[i]) { MovBlt(i, _p, model37); RoTimeCheck(model37); }
-                    if (!IsStorm38[i]) { MovBlt(i, _p, model38); RoTimeCheck(model38); }
-                    if (!IsStorm39[i]) { MovBlt(i, _p, model39); RoTimeCheck(model39); }
-                }
-                else break;
-            }
+            WalkSlots(_p);
         }
 
         /// <summary>
@@ -491,7 +435,7 @@
         {
             // Exact equality with the Init marker selects the first visit; on every later frame
             // this block is skipped and the bullet keeps its stored heading.
-            if (_model.Pos[i].X == 9999)
+            if (_model.Pos[i].X == notLaunched)
             {
                 // The bullet starts at the position passed in by the caller on the frame it
                 // launches; later changes to _p do not move bullets already in flight.
